Every unit of work opens a plain child scope, so the application cannot add components that exist only within it. Let whoever constructs UowRegistrationSource optionally supply container registrations to apply to each unit-of-work scope. Constructing it without arguments must behave as today.

The delegate resolves the current ILifetimeScope and calls BeginLifetimeScope with only the "Unit of Work" tag. The child scope therefore starts with exactly the registrations its parent has. The tag is enough for sharing an instance within the scope, but the component must still be registered outside it, where code that is not in a unit of work can ask for it too. The class offers no way in: it has a private tag constant and no constructor of its own.

Autofac already has an overload of BeginLifetimeScope that takes a tag and an Action<ContainerBuilder>, so I accept such an action in a constructor and pass it on. Making the tag configurable is the other option these lines suggest, but that only renames the scope and adds nothing to it. I declare an explicit parameterless constructor next to the new one instead of using an optional parameter, because generic registration with a new() constraint needs a real parameterless constructor.

With new UowRegistrationSource(), the field is null and the call remains BeginLifetimeScope("Unit of Work"), the same as now. With new UowRegistrationSource(b => b.RegisterType<AuditTrail>()), which has no matching constructor at present, each unit of work gets a scope in which AuditTrail resolves while the parent scope still does not know it. I keep the two calls separate because a scope with its own registrations costs more to build, and callers who supply nothing should not pay for that. Passing null explicitly to the new constructor throws ArgumentNullException, since leaving the action out already has its own constructor.

The action runs each time a unit of work is opened, possibly on several threads at once, so it should not rely on shared mutable state. The outer instance probably comes from a registration chosen before the scope opens, so the action can supply its dependencies but not replace it; I say so in a comment. Tests should pin down that a supplied component resolves inside the unit and not outside, that the action runs once per unit, and that the parameterless form still opens a scope with the same tag.

@@ -17,6 +17,20 @@
     class UowRegistrationSource : IRegistrationSource
     {
         const string ScopeTag = "Unit of Work";
+
+        readonly Action<ContainerBuilder> _configureScope;
+
+        public UowRegistrationSource()
+        {
+        }
+
+        // The action runs each time a unit of work is opened, and what it registers is not visible
+        // outside that scope. It can supply dependencies of T, but does not replace T itself, whose
+        // registration is chosen before the scope is opened.
+        public UowRegistrationSource(Action<ContainerBuilder> configureScope)
+        {
+            _configureScope = configureScope ?? throw new ArgumentNullException(nameof(configureScope));
+        }
 
         public IEnumerable<IComponentRegistration> RegistrationsFor(Service service, Func<Service, IEnumerable<ServiceRegistration>> registrationAccessor)
         {
@@ -43,7 +57,10 @@
                 var registrationBuilder = RegistrationBuilder
                     .ForDelegate(ts.ServiceType, (c, p) =>
                     {
-                        var scope = c.Resolve<ILifetimeScope>().BeginLifetimeScope(ScopeTag);
+                        var parent = c.Resolve<ILifetimeScope>();
+                        var scope = _configureScope == null ?
+                            parent.BeginLifetimeScope(ScopeTag) :
+                            parent.BeginLifetimeScope(ScopeTag, _configureScope);
 
                         try
                         {
